While the career stage of the progress report plays, the gained-XP counter climbs and the bar fills, but nothing says how far away the next level is. The remaining-XP text only appears once everything has finished, already at its final value, and a session that ends in the final level never shows it.

Show the remaining XP from the start and let it count down with the bar for every level that fills. It should not visibly jump upwards between levels, should finish on today's final value, and should disappear once no level is left to earn.

The stage already has a label for the XP missing to the next level, but it plays no part in the animation. Set computes one number, the next level's threshold minus the overall experience, writes it once and puts the label in its faded state. PlayProgressAsync takes that state away only after the loop over the fills. During the part worth watching, the player sees a bar and a growing gain with no figure for what the bar is heading towards.

The cause is that the remaining amount is worked out from the end state of the career data and not per fill. Each LevelFill knows where its bar and its gained counter begin and end, but has nothing about the distance to its own threshold. So the natural fix is to give every fill a start and an end for the remaining XP as well, and to move the label wherever the gained counter moves.

The documented example shows the difference. With levels at 0 and 1000, the next at 2500, 800 XP before and 1300 overall, the label today holds 2500 minus 1300, so 1200, and stays faded until both fills are over. With a range per fill, the first runs from 1000 minus 800 down to zero, so 200 to 0, while the gain climbs from 0 to 200. The second runs from 1500 to 1200 while the gain goes from 200 to 500. The last value is the same 1200, but the player has watched it get there.

I consider deriving the remaining amount from the shown gain, since for an ordinary fill the two move by the same amount. That breaks on the step into the final level, where the gained counter deliberately ends at the full overall experience and not at the capped threshold. Say the final level is at 5000, with 4800 before and 5400 overall. The counter runs from 0 to 600 while only 200 XP are missing, so a derived figure would hit zero a third of the way through and sit there while the bar still moves.

I therefore build the range from progressFrom and reached, the same clamped values the bar uses. In that example the label reads 100 halfway through, the gain reads 300, and zero arrives together with the full bar. The price is that gain and remaining are rounded independently, so in the middle of a tween their sum may be off by one. At both ends the interpolation returns the whole numbers themselves, and those are the values that stay on screen long enough to be read.

Between two levels the figure has to go from zero up to the next level's whole range, 0 to 1500 in the first example. Shown plainly, that looks like XP being taken away. The fade class the label already uses solves this: when a fill ends with nothing remaining, the label fades out, the existing pause runs, and the new amount is written before the label fades back in. This only hides the swap fully if the LevelUpMs pause is at least as long as the style's transition, which should be checked on the style sheet side.

The same condition covers the end of the career. A session that reaches the final level ends its last fill with zero remaining, so the label fades out there too and nothing brings it back, because no later fill follows. I prefer testing the fill's own end value over keeping a separate flag for the final level: one rule then says when the label has nothing to tell. A fill that stops short of its threshold, such as the one ending at 1200, leaves the label in place.

Set can no longer hide the label just because the career ends in the final level, since that is exactly the case where a countdown towards it is wanted. One situation still has nothing to count: the session began at or past the final threshold, so the first fill starts with zero remaining. I keep the label out of the layout there. For a career that is not in the final level the label is displayed as it is today. One visible side effect is that after reaching the final level the faded label still takes up its room, which seems better than the layout shifting at the last moment.

Set also has to take the fade class off rather than put it on. The label now begins visible with the amount missing before the session, and a previous playback on the same stage may have ended with it faded out. SetGainShown at zero already runs in Set for the first fill, so once it updates the label too, Set needs no text assignment of its own.

The closing delay in PlayProgressAsync stays, although its reason shifts. It used to wait for the reveal; now it lets whichever fade is last finish, either the fade-in of a short final fill or the fade-out after the final level. With a single fill that stops partway it is simply a short hold on the result. Keeping it also means the total playing time does not change, and anything that waits on the stage probably expects that.

For callers nothing needs to move. The screen creates the stage from its root and calls Set with the career view model, and both keep their signatures. The text goes through the same translation key with the same N0 formatting, so no new string is needed. The lookup now runs on every tween step instead of once, which I accept because the gained counter already builds a string at the same rate.

A test should pin the ranges for the two worked examples: 200 to 0 followed by 1500 to 1200, and 200 to 0 with a gain of 600 for the step into the final level. It should also check that the label is visible right after Set, faded between levels, visible again at 1200 in the first case and faded at the end in the second. A session with no gain is worth a case too: its only fill starts and ends on the same amount, so the label should show that amount from the start and leave it unchanged.

@@ -3,7 +3,9 @@
  * running gained-XP counter and a confetti burst whenever a level fills up. Set turns the career
  * data into a list of LevelFill steps and shows the first one. PlayProgressAsync then plays the
  * steps in order, swapping the level badge between them and splitting one overall fill time across
- * them. The remaining-XP label stays hidden until all fills are done.
+ * them. The remaining-XP label counts down together with the bar. It fades out whenever a level is
+ * full and comes back with the amount for the next level, so after the final level is reached it
+ * stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,12 @@
             // followed by another level or by NextLevel.
             ShowFill(fills[0]);
             SetGainShown(fills[0], 0f);
-            remainingXpLabel.SetDisplay(!career.IsInLastLevel);
-            if (!career.IsInLastLevel)
-            {
-                var remaining = career.NextLevel!.Experience - career.ExperienceOverall;
-                remainingXpLabel.text = R.Get("PauseScreenRemainingExperience", remaining.ToString("N0"));
-            }
-            // The label is added in its faded state and is only revealed at the end of
-            // PlayProgressAsync.
-            remainingXpLabel.AddToClassList(FadeHiddenClass);
+            // A session that already started at or past the final threshold has no remaining XP to
+            // count down, so the label is left out completely.
+            remainingXpLabel.SetDisplay(!career.IsInLastLevel || fills[0].RemainingFrom > 0);
+            // The label starts out visible with the XP that was missing before the session. An
+            // earlier playback may have left it faded out.
+            remainingXpLabel.RemoveFromClassList(FadeHiddenClass);
         }
 
         protected override async Task PlayProgressAsync(CancellationToken token)
@@ -84,15 +83,22 @@
             {
                 if (i > 0)
                 {
-                    // Before each later level, there is a pause, then the badge and bar switch to
-                    // that level's range.
+                    // Before each later level, there is a pause, then the badge, the bar and the
+                    // remaining XP switch to that level's range. The remaining XP was faded out
+                    // when the previous level filled up, so the new amount is set while hidden.
                     await Delay(LevelUpMs, token);
                     ShowFill(fills[i]);
+                    SetRemainingShown(fills[i], 0f);
+                    remainingXpLabel.RemoveFromClassList(FadeHiddenClass);
                 }
 
                 var fill = fills[i];
                 var fillMs = totalGain > 0f ? Mathf.RoundToInt(totalFillMs * fill.Gain / totalGain) : 0;
                 await Tween(fillMs, t => SetGainShown(fill, t), token);
+                // With nothing left to earn for this level the label fades out. It comes back with
+                // the next fill, or stays hidden when this was the final level.
+                if (fill.RemainingTo == 0)
+                    remainingXpLabel.AddToClassList(FadeHiddenClass);
                 // A burst happens only when a fill reaches the end of its level and the bar has a
                 // layout to place it on.
                 if (fill.ProgressTo >= 1f && levelProgressBar.Fill.IsLayouted())
@@ -102,7 +108,7 @@
                 }
             }
 
-            remainingXpLabel.RemoveFromClassList(FadeHiddenClass);
+            // Lets the last fade of the remaining-XP label finish, whether it fades in or out.
             await Delay(FadeMs, token);
         }
 
@@ -111,6 +117,7 @@
         /// with NextLevel; when there is no following level the loop stops. Example: levels at 0
         /// and 1000, next 2500, before 800, overall 1300. The first fill goes from 0.8 to 1.0 with
         /// the counter at 0→200, and the second goes from 0 to 0.2 with the counter at 200→500.
+        /// The remaining XP goes 200→0 in the first fill and 1500→1200 in the second.
         /// </summary>
         private void SetFills(ProgressReportCareerViewModel career, int experienceBefore)
         {
@@ -132,7 +139,10 @@
                 var progressTo = (career.IsInLastLevel && i + 2 == levels.Count ? career.ExperienceOverall : reached) -
                                  experienceBefore;
                 fills.Add(new LevelFill(to, (float)(progressFrom - from.Experience) / levelExperience,
-                    (float)(reached - from.Experience) / levelExperience, progressFrom - experienceBefore, progressTo));
+                    (float)(reached - from.Experience) / levelExperience, progressFrom - experienceBefore, progressTo,
+                    // The remaining XP uses the capped values of the bar, not the end of the
+                    // counter, so it reaches zero exactly when the bar is full.
+                    to.Experience - progressFrom, to.Experience - reached));
             }
         }
 
@@ -149,12 +159,23 @@
             // across the level fills.
             var shown = Mathf.RoundToInt(Mathf.Lerp(fill.GainedFrom, fill.GainedTo, t));
             experienceGainedValueLabel.text = $"+{shown:N0}";
+            SetRemainingShown(fill, t);
+        }
+
+        /// <summary>
+        /// Shows the XP still missing for the level that the fill leads to. Unlike the gained XP,
+        /// it starts over with every fill and counts down while the bar grows.
+        /// </summary>
+        private void SetRemainingShown(LevelFill fill, float t)
+        {
+            var remaining = Mathf.RoundToInt(Mathf.Lerp(fill.RemainingFrom, fill.RemainingTo, t));
+            remainingXpLabel.text = R.Get("PauseScreenRemainingExperience", remaining.ToString("N0"));
         }
 
         private class LevelFill
         {
             public LevelFill(CareerLevelViewModel nextLevel, float progressFrom, float progressTo, int gainedFrom,
-                int gainedTo)
+                int gainedTo, int remainingFrom, int remainingTo)
             {
                 NextLevel = nextLevel;
                 // ProgressFrom is clamped to at most ProgressTo, so Gain is never negative.
@@ -162,6 +183,8 @@
                 ProgressFrom = Mathf.Clamp(progressFrom, 0f, ProgressTo);
                 GainedFrom = gainedFrom;
                 GainedTo = gainedTo;
+                RemainingFrom = remainingFrom;
+                RemainingTo = remainingTo;
             }
 
             public CareerLevelViewModel NextLevel { get; }
@@ -170,6 +193,10 @@
             public float Gain => ProgressTo - ProgressFrom;
             public int GainedFrom { get; }
             public int GainedTo { get; }
+
+            // XP missing for NextLevel at the start and at the end of this fill.
+            public int RemainingFrom { get; }
+            public int RemainingTo { get; }
         }
     }
 }
